The earlier-match cards on the cup opponent info panel only say WIN, LOSE or DRAW, so a 1-0 win looks the same as a 6-0 one. The goal counts are already at hand and are thrown away. Please show the score after the outcome word on every card, in both ways the panel gets filled. Also put a short form summary in brackets after the opponent's name, one letter per card in card order, such as (WDL). An opponent with no display name, or no cards, gets no summary. Outcome colours stay as they are.

The card code reads two numbers for each earlier match, user_goal_count and enemy_goal_count, parses both, compares them and then writes only a word into resultLabel. The numbers themselves never reach the screen. A player who opens this panel is sizing up an opponent, and the margin of a result says more about that than the bare outcome does. Since the entry already carries both counts, nothing new has to be requested from the server to show them.

The same decision stands in two places, once in the variant whose card title reads cup_number and once in the variant whose title reads league_number. Each has its own nested if and else with three separate writes to the same label. If I only extend the strings, I have six text expressions to keep in step, and the first later tweak to the wording probably reaches only one of the two. That is the main reason I want one shared place for the result text.

I therefore put the comparison into a method on matchControlScript, enemyMatchResultReplace, and let both coroutines call it through owner. Its name ends in Replace, in line with the CTResultReplace and CPRankingSelectGroupButtonReplace style of this class. It takes the card transform and the match dictionary, parses each count once into userGoals and enemyGoals, and picks a colour tag and an outcome word. The label is then written by a single statement, so the format cannot differ between outcomes.

The comparison keeps its meaning exactly. More user goals gives WIN with ffa200, fewer gives LOSE with 1778bc, and anything else gives DRAW with ffffff. Splitting the tag from the word does not alter the resulting text up to the end of the word, because the two are joined again directly. What follows is a space, the user's goals, a hyphen and the enemy's goals, so the score reads from the same side as the outcome word in front of it.

Take an entry with user_goal_count "2" and enemy_goal_count "1". Today the label text becomes "[ffa200]WIN", and an entry with "5" and "0" gives the very same text. With the shared method the first becomes "[ffa200]WIN 2-1" and the second "[ffa200]WIN 5-0". A "1" and "1" entry goes from "[ffffff]DRAW" to "[ffffff]DRAW 1-1". The score sits after the colour tag, so it takes the colour of the outcome.

The second half of the request is the form summary beside the name. I want it to be derived from the same decision as the cards, not from a second comparison that could disagree with them. So enemyMatchResultReplace returns the first letter of the outcome it has just written: W, L or D. Each coroutine appends that letter to recentForm while it places cards, which means the summary holds exactly one letter per card and follows the order in which the cards are laid out.

Four cards is the ceiling, because the loop breaks as soon as cardCount reaches 4, so the summary never grows past four letters. Skipped schedule entries add nothing, since the letter is only produced after a card has been created and titled. I considered counting wins, draws and losses instead, but that loses the order, needs three counters in each coroutine, and takes more room on a label meant for a name.

recentForm can be a plain local in both MoveNext methods, although most working values here are fields. Fields matter only for values that have to survive a yield. The string starts empty just before the card loop and is written to the label just after it, and the loop creates cards without yielding. Starting it empty on each fill also means a reopened panel cannot pick up letters from the previous opponent.

Writing the summary is the job of a second method, enemyFormLabelReplace. It sets the whole text from displayName and the form instead of appending to whatever the label holds, so running it again for the same opponent gives the same text and never a second pair of brackets. With displayName "Alpha" and results of 2-1, 1-1 and 0-3 in card order, the label becomes "Alpha (WDL)". The label presumably already shows the plain name by then, so this only completes it.

Two cases leave the name label alone. If recentForm is empty there are no cards, and a pair of empty brackets would only be noise. If displayName is empty, brackets standing alone where a name belongs would look like a strange name, so I keep that label blank too; the cards still show every score. In the first variant no cards probably leads on to the second variant, which builds its own form from its own cards.

I keep the form letters free of colour tags. The result label plainly takes such tags today, but a name label holding text chosen by players may well have tag parsing switched off, and then the raw codes would show up on screen. Plain letters work either way. The brackets keep the summary apart from the name even when the name itself ends in a capital letter.

The longer texts need a look in the scene. resultLabel now has to fit something like "LOSE 0-3", and the name label gains at most seven characters: a space, two brackets and four letters. I expect both to fit, but the prefab sizes still have to be checked with a long name. It is also worth confirming that no other code reads these two labels back and compares their text, which I think unlikely for display labels.

Errors behave as before. A missing or null goal count still fails while the card is being filled, after the card has been instantiated, because the new method does the same lookups at the same point. The other parts of the program that reach for matchControlScript, such as the progress bar that finds the component or the league code that asks it for getCPInfoLabelString, need no change, since I only add two members and no existing signature moves.

A test should pin the label text for a win, a loss and a draw through enemyMatchResultReplace, together with the returned W, L and D. For enemyFormLabelReplace it should cover a name with a form, an empty form and an empty name, the last two leaving the label untouched. On the panel itself, I would check five usable entries give four cards and four letters, and that filling the panel for a second opponent shows only that opponent's form.

@@ -129,6 +129,53 @@
     }
 
     /// <summary>
+    /// Writes one earlier match into the resultLabel of its card, as the outcome followed by the
+    /// score, and returns the first letter of the outcome for the form shown beside the name.
+    /// Both enemy-info variants use it, so their cards read alike.
+    /// </summary>
+    internal string enemyMatchResultReplace(UnityEngine.Transform matchCard, System.Collections.Generic.Dictionary<string, object> enemyMatch)
+    {
+        int userGoals = UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["user_goal_count"].ToString());
+        int enemyGoals = UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["enemy_goal_count"].ToString());
+        string color;
+        string outcome;
+        // Compares goals from the user's side: more user goals shows WIN, fewer shows LOSE, and
+        // equal shows DRAW. The bracketed hex prefix is an NGUI color tag.
+        if (userGoals > enemyGoals)
+        {
+            color = "[ffa200]";
+            outcome = "WIN";
+        }
+        else if (userGoals < enemyGoals)
+        {
+            color = "[1778bc]";
+            outcome = "LOSE";
+        }
+        else
+        {
+            color = "[ffffff]";
+            outcome = "DRAW";
+        }
+        // The score keeps the user's side first, so 2 to 1 reads "WIN 2-1".
+        ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = color + outcome + " " + userGoals + "-" + enemyGoals;
+        return outcome.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Shows the form in brackets after the leader's name, one letter per card in card order. The
+    /// label is left alone when there are no cards or no name to put the form behind.
+    /// </summary>
+    internal void enemyFormLabelReplace(UnityEngine.Transform panel, string displayName, string recentForm)
+    {
+        if (recentForm.Length == 0 || displayName.Length == 0)
+        {
+            return;
+        }
+        // No color tags here, since the name label may not be set up to parse them.
+        ((UILabel)((Component)((Component)panel).transform.Find("CPEnemyTeamInfoDragPanel/playerInfoWindowPanel/playerListCardPrefab/nameLabel")).gameObject.GetComponent(typeof(UILabel))).text = displayName + " (" + recentForm + ")";
+    }
+
+    /// <summary>
     /// Captures the button and a schedule index, so each enumeration starts its own run with
     /// separate progress.
     /// </summary>
@@ -327,6 +374,8 @@
                 // exactly Dictionary<string, object>, if its user_form_id is null, or if
                 // checkDuringCPIndex reports its cup.
                 cardCount = 0;
+                // A plain local is enough: the form is built and shown with no yield in between.
+                string recentForm = string.Empty;
                 for (scheduleIndex = 0; scheduleIndex < dataControlScript.CPEnemySchedule.Count; scheduleIndex++)
                 {
                     // GetType equality demands the exact type, so even a derived dictionary type
@@ -368,24 +417,8 @@
                     ((Component)matchCard).transform.localScale = new Vector3(1f, 1f, 1f);
                     ((widgetControlScript)((Component)owner).gameObject.GetComponent(typeof(widgetControlScript))).setTextInChildren(scheduleIndex.ToString(), ((Component)matchCard).gameObject);
                     ((UILabel)((Component)((Component)matchCard).transform.Find("titleLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("118") + enemyMatch["cup_number"].ToString() + languageControlScript.getWord("119");
-                    // Compares goals from the user's side: more user goals shows WIN, fewer shows
-                    // LOSE, and equal shows DRAW. For example, 2 to 1 gives WIN and 1 to 1 gives
-                    // DRAW. The bracketed hex prefix is an NGUI color tag.
-                    if (UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["user_goal_count"].ToString()) > UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["enemy_goal_count"].ToString()))
-                    {
-                        ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN";
-                    }
-                    else
-                    {
-                        if (UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["user_goal_count"].ToString()) < UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["enemy_goal_count"].ToString()))
-                        {
-                            ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE";
-                        }
-                        else
-                        {
-                            ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW";
-                        }
-                    }
+                    // Fills the result label and collects one outcome letter per card.
+                    recentForm += owner.enemyMatchResultReplace(matchCard, enemyMatch);
                     // Stops at the fourth card even if more entries remain.
                     cardCount++;
                     if (cardCount >= 4)
@@ -393,6 +426,8 @@
                         break;
                     }
                 }
+                // With no cards the form is empty and the name label keeps the plain name.
+                owner.enemyFormLabelReplace(panel, displayName, recentForm);
                 // Dragging is enabled only when the second row holds a card, that is, with three
                 // or four cards.
                 if (cardCount >= 3)
@@ -574,6 +609,7 @@
                     }
                 }
                 cardCount = 0;
+                string recentForm = string.Empty;
                 // No cup-index check here: every dictionary entry with a non-null user_form_id is
                 // shown, up to four.
                 for (scheduleIndex = 0; scheduleIndex < dataControlScript.CPEnemySchedule.Count; scheduleIndex++)
@@ -605,27 +641,14 @@
                     ((Component)matchCard).transform.localScale = new Vector3(1f, 1f, 1f);
                     ((widgetControlScript)((Component)owner).gameObject.GetComponent(typeof(widgetControlScript))).setTextInChildren(scheduleIndex.ToString(), ((Component)matchCard).gameObject);
                     ((UILabel)((Component)((Component)matchCard).transform.Find("titleLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("118") + enemyMatch["league_number"].ToString() + languageControlScript.getWord("119");
-                    if (UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["user_goal_count"].ToString()) > UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["enemy_goal_count"].ToString()))
-                    {
-                        ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN";
-                    }
-                    else
-                    {
-                        if (UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["user_goal_count"].ToString()) < UnityScript.Lang.UnityBuiltins.parseInt(enemyMatch["enemy_goal_count"].ToString()))
-                        {
-                            ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE";
-                        }
-                        else
-                        {
-                            ((UILabel)((Component)((Component)matchCard).transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW";
-                        }
-                    }
+                    recentForm += owner.enemyMatchResultReplace(matchCard, enemyMatch);
                     cardCount++;
                     if (cardCount >= 4)
                     {
                         break;
                     }
                 }
+                owner.enemyFormLabelReplace(panel, displayName, recentForm);
                 // Dragging follows the same rule: enabled from the third card on.
                 if (cardCount >= 3)
                 {
